The two kinds of links between a protocol and its waste number, the ones kept in the database and the ones read from loaded KPO cards, spell out the same seven members separately. Any change to a link has to be made twice, and code that treats both kinds alike has no common type through which to read their members. The link members should be defined once, and callers should be able to handle either kind as one sort of link. Both kinds must stay separately queryable, with the same class names, property names, keys and stored columns.

PolaczeniaOdpadyKPO and PolaczeniaOdpadyKPO_WBazie are the same class written twice. Each derives straight from XPLiteObject, and each declares Id, Protokol, Towar, Odpady, TypDokumentu, Aktywny and DataPrzychodu with its own backing fields, the same Key(true) on Id and the same Size(1) on Aktywny. The summary of the second one even says it is the same link, only read from a loaded card. Nothing in the two bodies differs except the class name in the constructors.

That has two costs. The first is upkeep: if a link gains a member, or the size of Aktywny changes, someone has to remember the other copy, and the compiler says nothing if they forget. The second is that the nearest common type of the two is XPLiteObject, which knows nothing of Towar or DataPrzychodu. The report that uses these links runs one loop over the database links and another over the card links, and a helper serving both would today need two overloads or a cast per kind.

So I want one place that holds the seven members, and both link classes deriving from it. I call it PolaczenieProtokolu, nest it beside the other classes, and make it abstract, because a link that is neither from the database nor from a card means nothing here. Its constructors are protected and mirror the existing pair, one without arguments and one taking a Session, so the public constructors of the two link classes keep their signatures and simply pass through it.

The important detail is how XPO maps this. A plain persistent base class would get a table of its own, and the columns of both links would move there, which would break existing data. Marking the base NonPersistent avoids that: XPO then places the persistent properties of the base in the table of each persistent class that derives from it. XPObject works the same way, being a non-persistent class that hands its auto-generated key down to its descendants. The attribute concerns the base alone, so both link classes remain persistent.

The shortcut would be to let PolaczeniaOdpadyKPO_WBazie derive from PolaczeniaOdpadyKPO and empty its body. I reject it for two reasons. XPO would treat the card link as a subclass of the database link and change how it is stored, and a collection of PolaczeniaOdpadyKPO would then also return the card links. The report goes through each kind separately, so the card links would come up in both loops. The two kinds have to stay siblings.

An interface would be safer for storage, but it solves only half of the problem. Callers would get a common type, while both property bodies would still be written out in full, with the interface as a third list to keep in step. The abstract base gives the common type and the single definition together.

Take a database link built with Aktywny = "T" and DataPrzychodu = 5 March 2026. Under the present lines the setters fill fAktywny and fDataPrzychodu in PolaczeniaOdpadyKPO itself and report the changes under the names Aktywny and DataPrzychodu. Under the new lines the same initializer compiles, the setters are inherited, the fields sit in the base, and the same two property names are reported. The saved row should carry the same values in the same columns, since the column names come from the properties.

Now take code that holds either kind and asks for its Aktywny. Today the closest type the variable can be declared as is XPLiteObject, and reading Aktywny from it does not compile. With the shared base the variable can be a PolaczenieProtokolu, and reading Aktywny gives "T" whether the link came from the database or from a card. That is the one thing a caller gains; existing code that names the concrete classes goes on as before.

Keys need a moment's thought. Id stays an auto-generated integer key, but it is now declared once for both. Because the base has no table, each link class still numbers its own rows, so a database link with Id 1 and a card link with Id 1 can exist side by side, exactly as they can now. For the same reason the base is not something to query: a collection still has to be opened for one of the two concrete classes, and I say so in its summary so that nobody tries to load both kinds at once through it.

Criteria written as text should be unaffected, since XPO resolves Protokol, TypDokumentu.Symbol or DataPrzychodu by property name and inherited members count. I keep every type, attribute and nameof as it stands, because a changed name or size here would reach the schema. The class summary at the top also gets a sentence saying where the links take their members from, since a reader opening either link class will otherwise find only constructors.

A test should pin down the storage side, as the compiler already guards the rest. It should save one link of each kind in the same session, read each back through a collection of its own class, and check that each collection holds exactly one object with its Protokol, Towar, Odpady and date intact. It should also check that the class info of both kinds is persistent and maps to two different tables. A last case can pass both objects to one method typed on the shared base and compare Aktywny.

@@ -7,7 +7,8 @@
     /// Stands in for the program's waste links (found nowhere in the project): a waste number of a
     /// document of some kind, and the links that tie a protocol (PPS_3) and its goods to that waste
     /// number, as kept in the database and as read from loaded KPO cards. Raport_PPS_3_Zestawienie
-    /// filters all of them on TypDokumentu.Symbol, Aktywny ("T") and DataPrzychodu.
+    /// filters all of them on TypDokumentu.Symbol, Aktywny ("T") and DataPrzychodu. Both kinds of
+    /// links take their members from PolaczenieProtokolu.
     /// </summary>
     public class RodzajPolaczeniaOdpady : XPLiteObject
     {
@@ -34,10 +35,43 @@
         public DateTime DataPrzychodu { get { return fDataPrzychodu; } set { SetPropertyValue<DateTime>(nameof(DataPrzychodu), ref fDataPrzychodu, value); } }
 
         /// <summary>A link kept in the database: the protocol, its goods and the waste number it goes under.</summary>
-        public class PolaczeniaOdpadyKPO : XPLiteObject
+        public class PolaczeniaOdpadyKPO : PolaczenieProtokolu
         {
             public PolaczeniaOdpadyKPO() { }
             public PolaczeniaOdpadyKPO(Session session) : base(session) { }
+        }
+
+        /// <summary>The same link as read from a loaded KPO card.</summary>
+        public class PolaczeniaOdpadyKPO_WBazie : PolaczenieProtokolu
+        {
+            public PolaczeniaOdpadyKPO_WBazie() { }
+            public PolaczeniaOdpadyKPO_WBazie(Session session) : base(session) { }
+        }
+
+        /// <summary>
+        /// A waste number of a taken-in document. Being a subclass, it can name its two kinds of
+        /// links by the names of their classes (which the base class holds).
+        /// </summary>
+        public class PolaczeniaPrzychodu : RodzajPolaczeniaOdpady
+        {
+            public PolaczeniaPrzychodu() { }
+            public PolaczeniaPrzychodu(Session session) : base(session) { }
+
+            [NonPersistent]
+            public new RodzajPolaczeniaOdpady.PolaczeniaOdpadyKPO PolaczeniaOdpadyKPO { get { return new RodzajPolaczeniaOdpady.PolaczeniaOdpadyKPO(Session); } }
+            [NonPersistent]
+            public new RodzajPolaczeniaOdpady.PolaczeniaOdpadyKPO_WBazie PolaczeniaOdpadyKPO_WBazie { get { return new RodzajPolaczeniaOdpady.PolaczeniaOdpadyKPO_WBazie(Session); } }
+        }
+
+        /// <summary>
+        /// What both kinds of links hold. Not persistent itself, so each kind keeps all of these columns
+        /// and its own keys in its own table; query the kinds, not this class.
+        /// </summary>
+        [NonPersistent]
+        public abstract class PolaczenieProtokolu : XPLiteObject
+        {
+            protected PolaczenieProtokolu() { }
+            protected PolaczenieProtokolu(Session session) : base(session) { }
 
             int fId;
             [Key(true)]
@@ -56,44 +90,5 @@
             DateTime fDataPrzychodu;
             public DateTime DataPrzychodu { get { return fDataPrzychodu; } set { SetPropertyValue<DateTime>(nameof(DataPrzychodu), ref fDataPrzychodu, value); } }
         }
-
-        /// <summary>The same link as read from a loaded KPO card.</summary>
-        public class PolaczeniaOdpadyKPO_WBazie : XPLiteObject
-        {
-            public PolaczeniaOdpadyKPO_WBazie() { }
-            public PolaczeniaOdpadyKPO_WBazie(Session session) : base(session) { }
-
-            int fId;
-            [Key(true)]
-            public int Id { get { return fId; } set { SetPropertyValue<int>(nameof(Id), ref fId, value); } }
-            Allemex.Odpady.ZSEiE.PPS_3 fProtokol;
-            public Allemex.Odpady.ZSEiE.PPS_3 Protokol { get { return fProtokol; } set { SetPropertyValue(nameof(Protokol), ref fProtokol, value); } }
-            Allemex.Odpady.Towar fTowar;
-            public Allemex.Odpady.Towar Towar { get { return fTowar; } set { SetPropertyValue(nameof(Towar), ref fTowar, value); } }
-            RodzajPolaczeniaOdpady fOdpady;
-            public RodzajPolaczeniaOdpady Odpady { get { return fOdpady; } set { SetPropertyValue(nameof(Odpady), ref fOdpady, value); } }
-            Allemex.Dokumenty.PPS_1_BS_RodzajDokumentu fTypDokumentu;
-            public Allemex.Dokumenty.PPS_1_BS_RodzajDokumentu TypDokumentu { get { return fTypDokumentu; } set { SetPropertyValue(nameof(TypDokumentu), ref fTypDokumentu, value); } }
-            string fAktywny;
-            [Size(1)]
-            public string Aktywny { get { return fAktywny; } set { SetPropertyValue<string>(nameof(Aktywny), ref fAktywny, value); } }
-            DateTime fDataPrzychodu;
-            public DateTime DataPrzychodu { get { return fDataPrzychodu; } set { SetPropertyValue<DateTime>(nameof(DataPrzychodu), ref fDataPrzychodu, value); } }
-        }
-
-        /// <summary>
-        /// A waste number of a taken-in document. Being a subclass, it can name its two kinds of
-        /// links by the names of their classes (which the base class holds).
-        /// </summary>
-        public class PolaczeniaPrzychodu : RodzajPolaczeniaOdpady
-        {
-            public PolaczeniaPrzychodu() { }
-            public PolaczeniaPrzychodu(Session session) : base(session) { }
-
-            [NonPersistent]
-            public new RodzajPolaczeniaOdpady.PolaczeniaOdpadyKPO PolaczeniaOdpadyKPO { get { return new RodzajPolaczeniaOdpady.PolaczeniaOdpadyKPO(Session); } }
-            [NonPersistent]
-            public new RodzajPolaczeniaOdpady.PolaczeniaOdpadyKPO_WBazie PolaczeniaOdpadyKPO_WBazie { get { return new RodzajPolaczeniaOdpady.PolaczeniaOdpadyKPO_WBazie(Session); } }
-        }
     }
 }
